The credits scroll at one fixed speed. A player who wants to reach a later entry, or just see the end, can only wait or close the panel and miss the rest. Let the player hold a finger or the left mouse button down to make the credits run faster, and return to the usual pace on letting go. A short tap should not disturb the scroll, and the change of pace should look smooth. Entries should stay as evenly spaced as they are at normal speed. Each showing should start at normal speed, and untouched credits should run as they do today.

Each frame, every credit box moves up by Time.deltaTime * _speed, and _speed is 125 units per second. Nothing in that expression depends on the player, so the pace is the same from the first entry to the last. At 60 frames per second a box climbs about 2.08 units a frame whatever the player does. The panel has a close handler, but that ends the credits rather than hurrying them along.

The cheapest answer would be a bigger _speed. That only swaps one fixed pace for another and makes the names harder to read for everybody else. A second on-screen button would also work, but it needs a scene object and wiring outside this class. Holding anywhere on the screen needs neither, and it is a familiar gesture for credits. Input.GetMouseButton(0) covers the left mouse button, and with Unity's default setting that turns touches into mouse events it covers a finger as well. I still have to check that the project keeps that default and the classic input handling.

I want a multiplier on top of _speed rather than a second absolute speed. _speed stays at 125 and remains the definition of normal, and _speedFactor says how many times that pace applies in the current frame. At rest the factor is exactly 1. The full value while holding is _fastSpeedFactor, which I set to 4, giving 500 units per second. That crosses 1000 units in 2 seconds instead of 8, and a player can still spot a heading going by.

The obvious implementation is to multiply the distance in the Translate call, but that hurts the layout. The next box comes in when the last one has risen far enough, and that is tested once per run of the loop, before the boxes move. The overshoot past that point becomes extra gap between two entries. It can be as large as one step, so a step four times longer allows four times the unevenness.

Suppose the last box is 1 unit short of the point where its successor is added, at 60 frames per second. With one long step of 8.33 units, the next check finds it 7.33 units past the point, and the gap is that much too wide. At the normal step of 2.08 the overshoot is about 1.08. The gaps would then depend on whether the player happened to be holding when each entry came in, which is exactly the unevenness to avoid.

So I split a fast frame into passes, each no longer than the normal step for that frame. The existing loop becomes ScrollBoxes, which takes the distance to move, and Update calls it as often as the factor requires. At a factor of 4 there are four passes of 2.08 units, with the add and remove checks running in each. At 2.5 there are two full passes and one of half length, about 5.2 units in all. The canChangeTextBox flag starts afresh in each pass, so its limit applies per pass, just as it does for the single pass of today's frame.

An alternative is to keep one long step and shift each new box up by the overshoot. That would give even tidier gaps, but it would also change the layout at normal speed, and untouched credits should run as they do now. Repeating the same pass leaves the placement rule alone. The price is walking the list a few more times per frame while the button is held, and since only boxes still on their way up are in the list, that is probably negligible.

With no button held, the factor is 1, the loop in Update runs once, and the distance is Time.deltaTime * _speed times 1. ScrollBoxes then translates by Vector3.up times that distance, which is the same movement as before. A frame of 0.1 seconds still gives 12.5 units in one pass. The same frame at full speed gives four passes of 12.5, so even on a slow device no pass is longer than today's step at that frame rate.

A tap should not make the text lurch, and the press on the close button is itself a tap. I therefore count how long the button has been down in _holdTime and only ask for the higher pace once _holdDelay, 0.2 seconds, has passed. A press of 0.1 seconds leaves the factor at 1 throughout. Letting go sets the count back to zero, so several quick taps never add up to a hold. I also test that the button is down as well as comparing the time, because otherwise a delay set to 0 in the inspector would run the credits fast with nobody touching them.

Jumping from 125 to 500 units per second in a single frame would look like a glitch, so the factor moves towards its target with Mathf.MoveTowards at 6 per second. Going from 1 to 4 takes half a second, and so does coming back. MoveTowards lands exactly on the target, so the factor settles at 1 again rather than hovering near it and leaving a sliver of an extra pass. A one-second hold from rest covers roughly 330 units: about 25 during the delay, about 156 while speeding up and 150 at full pace. Today the same second covers 125.

The last box can go in the middle of a fast frame. The passes left in that frame then meet an empty list and do nothing, so the fade-out is not started a second time. Afterwards Update may go on adjusting the factor while the button is held, but there is nothing left to move. The music is not sped up, so fast credits simply reach the closing fade earlier in the track, which I think is what a player expects.

State must not leak from one showing to the next. A player may be holding the button as the last entry leaves, and the component keeps its fields while it is inactive. Show already sets _nextDataIndex back to 0, so that is the natural place to put _speedFactor back to 1 and _holdTime back to 0. The map controller only calls Show and Hide, and both keep their signatures, so nothing changes for it.

The three tuning values are serialized fields, so a designer can adjust them without touching code, and existing scenes pick up the defaults written here. The summary on _speed needs a small correction, because 2.08 units a frame now holds only at normal pace. The description at the top of the class should mention holding too, since it is the one place that explains how the scroll behaves.

A test should first pin down that an untouched run moves a box by 125 times the frame time. With the button held past the delay and the ramp, a frame should move it four times that far. A press shorter than 0.2 seconds should change nothing, a release should bring the pace back to normal, and a new Show after a held finish should start at normal speed. It is also worth comparing the gaps between boxes in a held and an untouched run at the same frame time, since a single long step would fail there. Whether the test harness can feed a held button still has to be checked.

@@ -2,7 +2,8 @@
  * Scrolls a list of credit strings up the screen as a chain of text boxes while music plays, then
  * closes itself. Show loads the data the first time, creates the first box and starts the music.
  * Update moves every box upward, adds the next box when the last one has risen far enough, and
- * destroys the top one once it has scrolled past. When no boxes remain it starts the fade-out.
+ * destroys the top one once it has scrolled past. Holding a finger or the left mouse button down
+ * makes the boxes scroll faster until it is lifted. When no boxes remain it starts the fade-out.
  * Hide is reached after the fade or through the close button; it stops the music, destroys any
  * remaining boxes and deactivates the object.
  */
@@ -14,6 +15,21 @@
 public class CreditsController : MonoBehaviour
 {
     [SerializeField] private GameObject _textContainer;
+    /// <summary>
+    /// How many times the normal speed the credits reach while the player holds the screen or the
+    /// left mouse button.
+    /// </summary>
+    [SerializeField] private float _fastSpeedFactor = 4f;
+    /// <summary>
+    /// Seconds the press must last before the credits speed up, so that a tap, such as the one on
+    /// the close button, does not make the text lurch.
+    /// </summary>
+    [SerializeField] private float _holdDelay = 0.2f;
+    /// <summary>
+    /// How much the speed factor may change per second; at 6 it takes half a second to go from
+    /// normal speed to four times that, and as long to come back.
+    /// </summary>
+    [SerializeField] private float _speedFactorChange = 6f;
     private List<string> _creditsData;
     private float _textHeight;
     private GameObject _textBoxObject;
@@ -21,10 +37,18 @@
     private int _nextDataIndex;
     private bool _startMusic;
     /// <summary>
-    /// Upward scroll speed in units per second; at 60 frames per second each box moves about 2.08
-    /// units a frame.
+    /// Normal upward scroll speed in units per second, before _speedFactor is applied; at 60 frames
+    /// per second each box then moves about 2.08 units a frame.
     /// </summary>
     private float _speed = 125f;
+    /// <summary>
+    /// Current multiple of the normal speed. Stays at 1 unless the player holds to speed up.
+    /// </summary>
+    private float _speedFactor = 1f;
+    /// <summary>
+    /// Seconds the current press has lasted, or 0 when nothing is pressed.
+    /// </summary>
+    private float _holdTime;
     /// <summary>
     /// Cleared while the music fades, so OnCloseButton cannot cut the fade short.
     /// </summary>
@@ -67,6 +91,41 @@
     }
 
     private void Update()
+    {
+        UpdateSpeedFactor();
+
+        // A fast frame is split into passes no longer than a normal frame's movement. Boxes are
+        // added and removed by position once per pass, so one long step would overshoot those
+        // positions and leave uneven gaps between the credits.
+        float normalDistance = Time.deltaTime * _speed;
+        for (float remaining = _speedFactor; remaining > 0f; remaining -= 1f)
+        {
+            ScrollBoxes(normalDistance * Mathf.Min(remaining, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Moves the speed factor towards the fast value while the player holds, and back towards 1
+    /// otherwise.
+    /// </summary>
+    private void UpdateSpeedFactor()
+    {
+        // Unity reports the first finger on a touch screen as mouse button 0 as well.
+        bool isHeld = Input.GetMouseButton(0);
+        _holdTime = isHeld ? _holdTime + Time.deltaTime : 0f;
+
+        bool speedUp = isHeld && _holdTime >= _holdDelay;
+        float targetFactor = speedUp ? _fastSpeedFactor : 1f;
+
+        _speedFactor = Mathf.MoveTowards(
+            _speedFactor, targetFactor, _speedFactorChange * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs one pass over the boxes: adds or removes a box where needed and moves the boxes up by
+    /// the given distance. Does nothing when no boxes remain.
+    /// </summary>
+    private void ScrollBoxes(float distance)
     {
         bool canChangeTextBox = true;
         for (int i = 0; i < _activeTextBoxes.Count; i++)
@@ -94,7 +153,7 @@
             }
 
             
-            boxObj.transform.Translate(Vector3.up * Time.deltaTime * _speed);
+            boxObj.transform.Translate(Vector3.up * distance);
         }
     }
 
@@ -106,6 +165,11 @@
             // Loaded once; later calls reuse the same data and prefab.
             Init();
         }
+
+        // The last showing may have ended while the player was still holding, so every showing
+        // starts again at normal speed.
+        _speedFactor = 1f;
+        _holdTime = 0f;
 
         _nextDataIndex = 0;
         AddNextTextBox();
